When a video view leaves the window and is attached again, the viewer loses their place. The new player always starts at the beginning, and whether it plays depends only on AutoPlay, not on what the viewer was doing. A half-watched video therefore rewinds, and a paused one may start playing.

Let a screen opt in to having the view come back where it was, playing or paused as before. A finished video should come back stopped at its beginning, and choosing another video should start fresh. Views that do not opt in must behave as they do today.

The place is lost because of how the view treats its player. OnDetachedFromWindow releases _mediaPlayer and sets it to null, and nothing reads the position first. On the next attach the stored path goes through the Path setter again, as the comment there says, and a new player is made. That player knows nothing about the old one.

The second half of the cause is in OnVideoInformation. When the first frame renders, both branches call SeekTo with 0, and the choice between them is AutoPlay alone. So even if the position were stored, this handler would throw it away. It is the one point where the starting position and the play or pause decision are settled, so the remembered state has to be used here.

Take a view with AutoPlay false whose viewer has pressed play and is 42000 ms in when the view is detached. Today the first frame after the new attach leads to SeekTo (0), then Pause, with the thumbnail layer visible. With the option on, detaching stores 42000 and true, so the handler calls SeekTo (42000), skips Pause, restores the volume and hides the thumbnail layer.

The opposite case is AutoPlay true with the viewer paused at 8000 ms. Today the view comes back at 0 and plays with sound, although the viewer had stopped it. With the option on, 8000 and false are stored, so the handler seeks to 8000, pauses, and leaves the thumbnail layer with its play button on top. The remembered choice has to win over AutoPlay, because AutoPlay describes a first start and not a return.

I make this a property, RememberPlayback, that is false by default. Restoring for everybody would be simpler, but it would change what existing screens get. The preview screen stops the player through the MediaPlayer property, and the trim screen does its own seeking against the current position, so neither should suddenly find a different start. With the property off, isRestoring is false, the seek goes to 0 and AutoPlay decides, in the same order of calls as now.

Another way would be to keep the player alive across the detach. That would avoid the reload, but it would hold a decoder for a view that may never return, and the release on detach is clearly deliberate. Storing a number and a flag costs nothing and leaves the player's lifetime alone. I also prefer not to leave this to each screen, since a screen would have to read the position before the detach and then wait for the first frame itself.

The delicate part is that a new player runs muted from the beginning until its first frame arrives. If the view is detached during that stretch, reading the position would replace 42000 with something close to 0, and IsPlaying would be true whatever the viewer had chosen. I therefore track whether the first frame has been handled, in _hasRenderedFrame, and SavePlayback stores nothing before that. An earlier saved state then survives a quick detach and attach.

A finished video needs its own rule. Its position is at or near the end, and restoring that would give a play button that plays almost nothing. OnVideoCompleted therefore sets _hasCompleted, and SavePlayback stores 0 in that case, with the playing flag false. Resume clears the marker, so a video that ends, is replayed and then paused at 5000 ms is saved at 5000. If something starts the finished player directly, IsPlaying is true at the detach and the real position is used.

The public Release method goes through SavePlayback as well. A screen may well release the player itself shortly before the view goes away, and by the time of the detach there would be no player left to ask. The later call on detach finds _mediaPlayer null and leaves the saved values untouched. Calling Release without a player still throws as it does now, because only the saving step checks for null.

The Path setter has to tell a new choice from the re-attach. A different value clearly means a new video, so the saved state is dropped. The same value while a player is live is also an explicit request to start over, and today it starts at 0, so I drop the state there too. On a re-attach the value is the same and the player has already been released, so that case alone keeps the state.

I do not clear the saved position once it has been used. The first-frame handler treats every rendering-start event alike, and if the platform raises a second one for the same player, a cleared value would send the video back to 0. Keeping the value means such an event seeks to the same place again, much as a repeated event seeks to 0 today. The next detach or release overwrites it, provided a first frame has been handled by then.

There are limits worth knowing. SeekTo with a single argument lands on a sync frame near the requested time, so the video can return slightly earlier than 42000. The state also lives in the view object, so a view built anew, for example after the activity is recreated, starts fresh. The remote variant derives from this class and probably has its own handling of Path; whether it passes the same value to the base on a re-attach still has to be checked before a screen turns the option on there.

Since both branches of the handler now differ only in the pause and in the thumbnail's visibility, I fold them into one, driven by shouldPlay. Keeping two copies would mean repeating the choice of position in each. The comment above them speaks of rewinding to 0 and of AutoPlay alone, which would no longer hold, so it is reworded. I leave the offset parameter of Resume as it is, since it concerns a different request.

Tests should pin down the two examples above, with AutoPlay set against the viewer's last choice in both. They should also cover a detach before the first frame that keeps an earlier position, a finished video that returns at 0 and paused, and a replay after completion that is paused midway. A different path, and the same path assigned while a player is live, should both start at 0 under AutoPlay. Finally, with the option left off, the seek to 0 and the AutoPlay decision should come out exactly as they do now.

@@ -33,6 +33,14 @@
 		private string _path;
 		private string _thumbnailPath;
 
+		// Where the last player stood when it was let go; -1 means that nothing is saved.
+		private int _savedPosition = -1;
+		private bool _savedIsPlaying;
+
+		// Both describe the current player and are reset whenever it is let go.
+		private bool _hasRenderedFrame;
+		private bool _hasCompleted;
+
 		public VideoTextureView (Context context) : base (context)
 		{
 		}
@@ -62,9 +70,25 @@
 			set;
 		}
 
+		/// <summary>
+		/// When set, a view that is detached and attached again returns to the position it had and
+		/// plays or stays paused as before, whatever AutoPlay says. A video that had finished
+		/// returns paused at its beginning. Off by default.
+		/// </summary>
+		public bool RememberPlayback {
+			get;
+			set;
+		}
+
 		public virtual string Path {
 			get { return _path; }
 			set  {
+				// Attaching again sets the same path while no player exists, and only then is the
+				// saved playback kept. Any other assignment starts the video afresh.
+				if (value != _path || _mediaPlayer != null) {
+					ForgetPlayback ();
+				}
+
 				_path = value;
 
 				// Before attach, _videoView is null, so the path is only stored;
@@ -134,6 +158,7 @@
 		public void Resume (int offset = -1)
 		{
 			_mediaPlayer.Start ();
+			_hasCompleted = false;
 
 			((App) Context.ApplicationContext).Activity.RunOnUiThread (() => {
 				_videoView.Visibility = ViewStates.Visible;
@@ -165,6 +190,8 @@
 
 		public void Release ()
 		{
+			SavePlayback ();
+
 			_mediaPlayer.Release ();
 			_mediaPlayer = null;
 		}
@@ -256,6 +283,9 @@
 		{
 			base.OnDetachedFromWindow ();
 
+			// The position can only be read while the player is still alive.
+			SavePlayback ();
+
 			if (_mediaPlayer != null) {
 				_mediaPlayer.Release ();
 				_mediaPlayer = null;
@@ -308,38 +338,57 @@
 			_mediaPlayer.Start ();
 		}
 
+		/// <summary>
+		/// Stores position and play state of the current player if RememberPlayback is set. Until
+		/// the first frame has rendered, the player only runs muted from the start, so an earlier
+		/// saved state is left as it is.
+		/// </summary>
+		private void SavePlayback ()
+		{
+			if (RememberPlayback && _mediaPlayer != null && _hasRenderedFrame) {
+				_savedIsPlaying = _mediaPlayer.IsPlaying;
+				// A finished video goes back to its beginning instead of to its last frame.
+				_savedPosition = _hasCompleted && !_savedIsPlaying ? 0 : _mediaPlayer.CurrentPosition;
+			}
+
+			_hasRenderedFrame = false;
+			_hasCompleted = false;
+		}
+
+		private void ForgetPlayback ()
+		{
+			_savedPosition = -1;
+			_savedIsPlaying = false;
+			_hasRenderedFrame = false;
+			_hasCompleted = false;
+		}
+
 		private void OnVideoInformation (object sender, MediaPlayer.InfoEventArgs e)
 		{
-			// On the first rendered frame, the video is rewound to 0 and unmuted. With AutoPlay it
-			// keeps playing and the thumbnail layer is hidden; otherwise it pauses on the first
-			// frame with the thumbnail layer and play button on top.
+			// On the first rendered frame, the video is moved to the saved position, or to 0 if
+			// there is none to restore, and unmuted. It then keeps playing with the thumbnail layer
+			// hidden, or pauses with the thumbnail layer and play button on top. The saved state
+			// decides which when there is one, otherwise AutoPlay does.
 			if (e.What == MediaInfo.VideoRenderingStart) {
 				_loadingLayout.Visibility = ViewStates.Invisible;
 
-				if (AutoPlay) {					
-					_mediaPlayer.SeekTo (0);
-					_mediaPlayer.SetVolume (1, 1);
-
-					((App) Context.ApplicationContext).Activity.RunOnUiThread (() => {
-						_videoView.Visibility = ViewStates.Visible;
-
-						if (_thumbnailLayout != null) {
-							_thumbnailLayout.Visibility = ViewStates.Invisible;
-						}
-					});
-				} else {					
-					_mediaPlayer.SeekTo (0);
+				var isRestoring = RememberPlayback && _savedPosition >= 0;
+				var shouldPlay = isRestoring ? _savedIsPlaying : AutoPlay;
+
+				_mediaPlayer.SeekTo (isRestoring ? _savedPosition : 0);
+				if (!shouldPlay) {
 					_mediaPlayer.Pause ();
-					_mediaPlayer.SetVolume (1, 1);
-
-					((App) Context.ApplicationContext).Activity.RunOnUiThread (() => {						
-						_videoView.Visibility = ViewStates.Visible;
-
-						if (_thumbnailLayout != null) {
-							_thumbnailLayout.Visibility = ViewStates.Visible;
-						}
-					});
-				}
+				}
+				_mediaPlayer.SetVolume (1, 1);
+				_hasRenderedFrame = true;
+
+				((App) Context.ApplicationContext).Activity.RunOnUiThread (() => {
+					_videoView.Visibility = ViewStates.Visible;
+
+					if (_thumbnailLayout != null) {
+						_thumbnailLayout.Visibility = shouldPlay ? ViewStates.Invisible : ViewStates.Visible;
+					}
+				});
 			}
 		}
 
@@ -349,6 +398,8 @@
 		/// </summary>
 		private void OnVideoCompleted (object sender, EventArgs e)
 		{
+			_hasCompleted = true;
+
 			((App) Context.ApplicationContext).Activity.RunOnUiThread (() => {
 				if (_thumbnailLayout != null) {
 					_thumbnailLayout.Visibility = ViewStates.Visible;
